Every request built by one AdjustFbSa object shares the same CDB byte array. Building a second request, such as a fine pass after a rough one, can silently rewrite the bytes of a request built earlier. Each request should own its own command bytes.

GetRequestCdbData writes the mode, the FB and SA offsets and the big‑endian PSN straight into the instance field `command`. It then passes that same array to `CreateRequestCdbData`. The base class probably keeps the array reference in the returned RequestData rather than copying it. If so, every RequestData built by one AdjustFbSa instance points at the same twelve bytes, and the most recent call decides what all of them contain. The program does use one instance this way: the jami check creates `fbsaRough` and calls GetRequestCdbData on it for the rough request and again for the fine one. Any later look at, or retry of, the rough request would then carry the fine parameters.

One option is to tell callers to create a new AdjustFbSa for every request. That leaves a trap in a class whose method looks reusable. I will fix it at the source instead. The field stays as a template, and I make it readonly because it should never change. Each call clones the template into a local array, fills bytes 2 to 8 from the request, and hands that clone to `CreateRequestCdbData`. Bytes 0 and 1 (0xfc, 0x31) and the zero bytes 9 to 11 come from the template, so the wire format is unchanged. The field's comment is updated to say it is a template that is copied for each request.

An example: on one instance, build a rough request with PSN 0, then a fine request with FbOffset 0xFE, SaOffset 3 and Psn 0x01FF0000. If the base class keeps the reference, the rough request's CDB today ends up reading 0x02 at byte 2, 0xFE and 0x03 at bytes 3 and 4, and 0x01 0xFF 0x00 0x00 at bytes 5 to 8. With the change it keeps 0x01 at byte 2 and zeros at bytes 3 to 8, and the fine request gets exactly the second set of values. A single request on a fresh instance gets the same bytes as before, and AllocationLength stays 5.

A test should build two requests from one instance with different modes and PSNs, then check that the first request's CDB still holds its own mode and PSN bytes. It should also check that the first two bytes of both are 0xfc, 0x31. ExtractResponseCdbData does not touch `command` and needs no change.

@@ -8,9 +8,9 @@
     internal class AdjustFbSa : CdbBase
     {
         /// <summary>
-        /// CDBコマンドを表します。[2]以降はパラメータ設定による変動部分です。
+        /// CDBコマンドの雛形を表します。[2]以降はパラメータ設定による変動部分で、要求ごとに複製してから設定します。
         /// </summary>
-        private byte[] command = new byte[] { 0xfc, 0x31, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        private readonly byte[] command = new byte[] { 0xfc, 0x31, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
         /// Vendor FC 31: byte 2 the mode, byte 3 the FB offset, byte 4 the SA offset, bytes 5 to 8
@@ -20,15 +20,16 @@
         {
             try
             {
-                this.command[2] = (byte)req.Mode;
-                this.command[3] = req.FbOffset;
-                this.command[4] = req.SaOffset;
-                this.command[5] = (byte)(req.Psn >> 24);
-                this.command[6] = (byte)(req.Psn >> 16);
-                this.command[7] = (byte)(req.Psn >> 8);
-                this.command[8] = (byte)req.Psn;
+                byte[] cdb = (byte[])this.command.Clone();
+                cdb[2] = (byte)req.Mode;
+                cdb[3] = req.FbOffset;
+                cdb[4] = req.SaOffset;
+                cdb[5] = (byte)(req.Psn >> 24);
+                cdb[6] = (byte)(req.Psn >> 16);
+                cdb[7] = (byte)(req.Psn >> 8);
+                cdb[8] = (byte)req.Psn;
 
-                RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, DataIn);
+                RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), cdb, DataIn);
                 requestData.AllocationLength = 5;
                 return requestData;
             }
